When a user's default or archived group has not been stored yet, every request for it hands out a new, empty group. Whatever was put into the one received earlier is missing from the next, and resetting the current group silently swaps it for a blank one. While such a group is unstored, the user should keep getting the same one, with the name it was first given even if the language changes. Once a stored version exists, that version must be used, as it is today, and an earlier unstored one must not reappear later.

LoadDefaultGroup and LoadArchivedGroup both ask PlayerGroup.LoadPlayerGroup for the stored group and, when that gives null, build a new PlayerGroup with the right ID and a translated name. The fallback keeps the promise that the default group always exists, but the object it builds is remembered nowhere. Two calls in a row on a user with nothing stored give two unrelated objects that merely share an ID.

That matters most in ResetCurrentPlayerGroup. It assigns CurrentGroup from LoadPlayerGroup, or from LoadDefaultGroup when that yields null. The aim is to pick up a changed file, but for a default group without a file there is nothing to pick up, and the result is a blank replacement for the group in use. PlayerSelector iterates the players of user.CurrentGroup, so players who exist only in that group in memory would drop out of its selection. GameServer also collects groups through GetAllPlayerGroups, which probably goes through the same two loaders and would then see a different empty group from the current one.

Take a user with no stored default group. Today the first LoadDefaultGroup returns a group A with ID -1, and the caller makes it CurrentGroup and puts player 12 into it without storing it. ResetCurrentPlayerGroup then sets CurrentGroup to another group B, also with ID -1 but without player 12. With the new behaviour A is remembered when it is built, the reset finds no stored group, and CurrentGroup is A again with player 12 still in it.

The narrow alternative is to let ResetCurrentPlayerGroup leave CurrentGroup alone when its ID is -1 or -2. That would stop the reset from noticing a changed file, which is its whole purpose, and it would leave direct calls to LoadDefaultGroup returning strangers. Falling back to CurrentGroup inside the loaders is also tempting, but it helps only while the group in question happens to be the current one. It would also bring back a group that was once loaded from a file after that file is gone, where today a fresh one is given. Storing the group as soon as it is built would write data during what callers take to be a read, so I leave that out too.

So each of the two groups gets a private field on the user, and one shared helper does the work for both. It always asks the storage first. A stored group wins and clears the remembered one; only when nothing is stored is the remembered group returned, or built if there is none. Because the fields belong to the User instance, one user's unstored group does not leak into another's.

Clearing the field is the part that is easy to forget. Suppose A is handed out and then stored, and a later call returns the stored group S. If the file subsequently disappears, the next call should build a fresh group, as it does now, and not revive A with whatever it held before S was loaded. Setting the field to null whenever a stored group is found ensures that, provided a load happened while S existed.

Two consequences are worth accepting knowingly. The name comes from Language.Get only when the group is first built, so an unstored group keeps that name if the language changes afterwards; a fresh object each time would follow the language but lose its contents, which is the worse trade. Callers also now share one object while nothing is stored, so a change made through one reference shows through the others, which is precisely what is wanted here. If network calls run on another thread, which still has to be checked, that sharing deserves a look.

A test should load the default group twice with nothing stored and check that both results are the same object, then do likewise for the archived group and check that it differs from the default one. Another should make the unstored default group current, reset, and expect the same object. A last one should store a group, confirm that the stored version is what comes back, then remove it and expect a group that is not the first one. The comment on ResetCurrentPlayerGroup also needs to say that an unstored default or archived group is kept, since reading anew no longer describes that case.

@@ -41,24 +41,32 @@
 
 		public List<ProtoPlayerGroupRights> playerGroupRights = new List<ProtoPlayerGroupRights>();
 
+		/// <summary>
+		/// The default and archived groups handed out while they are not stored; null otherwise.
+		/// </summary>
+		private PlayerGroup unstoredDefaultGroup;
+		private PlayerGroup unstoredArchivedGroup;
+
 		public PlayerGroup CurrentGroup { get; set; }
 
 		public PlayerToken playerToken;
 
 		/// <summary>
-		/// Loads the user's default group; it always exists.
+		/// Loads the user's default group; it always exists. As long as it is not stored, every
+		/// call returns the same group.
 		/// </summary>
 		public PlayerGroup LoadDefaultGroup()
 		{
-			return PlayerGroup.LoadPlayerGroup(PlayerGroup.DEFAULT_GROUP_ID) ?? new PlayerGroup(PlayerGroup.DEFAULT_GROUP_ID, Language.Get("playerGroups_defaultGroupName"));
+			return LoadOrKeepGroup(PlayerGroup.DEFAULT_GROUP_ID, "playerGroups_defaultGroupName", ref unstoredDefaultGroup);
 		}
 
 		/// <summary>
-		/// Loads the user's archived group.
+		/// Loads the user's archived group. As long as it is not stored, every call returns the
+		/// same group.
 		/// </summary>
 		public PlayerGroup LoadArchivedGroup()
 		{
-			return PlayerGroup.LoadPlayerGroup(PlayerGroup.ARCHIVED_GROUP_ID) ?? new PlayerGroup(PlayerGroup.ARCHIVED_GROUP_ID, Language.Get("playerGroups_archivedGroupName"));
+			return LoadOrKeepGroup(PlayerGroup.ARCHIVED_GROUP_ID, "playerGroups_archivedGroupName", ref unstoredArchivedGroup);
 		}
 
 		/// <summary>
@@ -105,11 +113,31 @@
 
 		/// <summary>
 		/// Reads the current group anew, as its file may have changed; the default group when there
-		/// is none or the user has no rights to it.
+		/// is none or the user has no rights to it. A default or archived group that was loaded from
+		/// this user and is not stored yet is kept, with what has been put into it.
 		/// </summary>
 		public void ResetCurrentPlayerGroup()
 		{
 			CurrentGroup = (CurrentGroup != null ? LoadPlayerGroup(CurrentGroup.groupID) : null) ?? LoadDefaultGroup();
+		}
+
+		/// <summary>
+		/// Loads the stored group. When there is none, returns the unstored group handed out
+		/// before, or creates it; a stored group always replaces the unstored one.
+		/// </summary>
+		private static PlayerGroup LoadOrKeepGroup(long groupID, string nameKey, ref PlayerGroup unstoredGroup)
+		{
+			PlayerGroup storedGroup = PlayerGroup.LoadPlayerGroup(groupID);
+			if (storedGroup != null)
+			{
+				unstoredGroup = null;
+				return storedGroup;
+			}
+			if (unstoredGroup == null)
+			{
+				unstoredGroup = new PlayerGroup(groupID, Language.Get(nameKey));
+			}
+			return unstoredGroup;
 		}
 
 		public Player GetPlayer(long playerID)
